When a name passed to CopyPropertiesTo or CopyStructuredPropertiesTo does not match a public property on one of the two types, the call dies with a bare NullReferenceException. Nothing in it says which name was wrong, which type lacked it, or whether the source or the destination was at fault. For LanguageString properties it is worse, because the missing name is a combined one the caller never wrote. A bad name should still fail at the same property, but as an ArgumentException whose message identifies the property, the type and the side. Successful copies must stay as they are.

Both copy helpers resolve names with Type.GetProperty, which returns null when there is no match, and then use the result straight away. In CopyPropertiesTo the null shows up at sP.GetValue or dP.SetValue. In CopyStructuredPropertiesTo it shows up at dP.PropertyType, at ccp.GetValue for a LanguageString component, or in the plain branch at sP.GetValue. Each time the runtime raises a NullReferenceException that knows nothing about the name. The existing comments admit this, so the failure is expected; it is just uninformative.

The cause is a caller mistake, typically a typo or a property renamed on one side only, so ArgumentException is the honest type. Skipping unknown names would be the other easy way to get rid of the null, but the class summary says outright that a missing name fails rather than being skipped, and silent partial copies would be harder to find than the crash. I also don't want to catch NullReferenceException around the loop body and wrap it, since GetValue and SetValue run property accessors and a wrapper could blur a fault there with a failed lookup.

The check belongs in one private lookup that takes the type, the name and a word for the side, and either returns the PropertyInfo or throws. There are five lookups across the two methods, and repeating a null test at each would drown the copying logic and let the wording drift. I pass the side explicitly because the type alone does not settle it: nothing stops T and U from being the same type.

The LanguageString branch needs a little more. There the name looked up is p + cp.Name, so a caller who passes "Title" could be told that something like "TitleEn" is missing and not recognise it. For that lookup the message should also carry the requested name, so the reader can connect the two. An optional argument does this without complicating the other four calls.

Take a list of "Name" and "Titel", where both types have Name but the source type, say Demo.Source, has no Titel. Today Name is copied, then sP is null and sP.GetValue throws NullReferenceException. With the new lookup Name is still copied, and the second pass throws ArgumentException with "Property 'Titel' was not found on the source type 'Demo.Source'." For the structured case, suppose LanguageString has a component called En, the destination has a LanguageString Title and the source lacks TitleEn. Today ccp is null and GetValue throws. Afterwards the message reads "Property 'TitleEn' was not found on the source type 'Demo.Source', needed to fill the LanguageString property 'Title'."

There are small consequences in ordering. In CopyPropertiesTo, a name missing only on the destination currently lets the source getter run before SetValue fails; now both lookups happen first, so the getter is not called for that name. If the name is missing on both sides, CopyPropertiesTo reports the source and CopyStructuredPropertiesTo reports the destination, because that is the order in which each resolves them. I don't validate the whole list up front: that would change which properties have been written by the time of the failure, and the request is about what the error says. A null entry in the list still reaches GetProperty and fails there as it does now.

The one visible break is the exception type. Code that catches NullReferenceException from these helpers would stop matching; that is probably nobody, but it is worth a search through the callers. The comments that describe a null result become false and have to be rewritten, and the class summary should state the exception type, since that is now something a caller can rely on.

Tests should pin a missing source name and a missing destination name for each method, checking that the message contains the name, the type and the right side. One more should cover a missing LanguageString component and look for both the combined and the requested name. A last one should confirm that a property listed before the bad name has been copied when the exception arrives, using a class as the destination.

@@ -7,10 +7,36 @@
 {
     /// <summary>
     /// Reflection-based copy helpers. Property lookups are by name and public instance only, and a
-    /// missing name fails at the point of use rather than being skipped.
+    /// missing name fails at the point of use, with an ArgumentException that names the property
+    /// and the type searched, rather than being skipped.
     /// </summary>
     public static class EntityExtension
     {
+        /// <summary>
+        /// Looks up a public property by name and fails with a message that identifies the lookup.
+        /// </summary>
+        /// <param name="type">The type to search.</param>
+        /// <param name="name">The name of the property to find.</param>
+        /// <param name="side">The side of the copy the type is on, used in the message.</param>
+        /// <param name="languageProperty">The LanguageString property being assembled, if any.</param>
+        /// <returns>The property, never null.</returns>
+        /// <exception cref="ArgumentException">The type has no such public property.</exception>
+        private static PropertyInfo GetRequiredProperty(Type type, string name, string side, string languageProperty = null)
+        {
+            var property = type.GetProperty(name);
+            if (property == null)
+            {
+                var message = $"Property '{name}' was not found on the {side} type '{type}'";
+                if (languageProperty != null)
+                {
+                    message += $", needed to fill the LanguageString property '{languageProperty}'";
+                }
+                throw new ArgumentException(message + ".");
+            }
+
+            return property;
+        }
+
         /// <summary>
         /// Copies the specified properties from the source object to the destination object.
         /// </summary>
@@ -29,10 +55,10 @@
 
             foreach (var p in propertyNames)
             {
-                // GetProperty returns null for an unknown name, so a name absent on either side
-                // makes the next lines throw NullReferenceException.
-                var sP = st.GetProperty(p);
-                var dP = dt.GetProperty(p);
+                // A name absent on either side throws here, before this property is read or
+                // written. Properties earlier in the list have already been copied by then.
+                var sP = GetRequiredProperty(st, p, "source");
+                var dP = GetRequiredProperty(dt, p, "destination");
                 var o = sP.GetValue(source);
                 dP.SetValue(destination, o);
             }
@@ -60,7 +86,7 @@
 
             foreach (var p in propertyNames)
             {
-                var dP = dt.GetProperty(p);
+                var dP = GetRequiredProperty(dt, p, "destination");
 
                 var pt = typeof(LanguageString);
 
@@ -73,8 +99,9 @@
                     foreach (var cp in pt.GetProperties())
                     {
                         // Every public property of LanguageString needs a matching source
-                        // property, otherwise ccp is null and GetValue throws.
-                        var ccp = st.GetProperty(p + cp.Name);
+                        // property. The combined name is not one the caller passed, so p is
+                        // handed over as well for the error message.
+                        var ccp = GetRequiredProperty(st, p + cp.Name, "source", p);
                         // Values that are not strings become null through the as cast instead of
                         // failing.
                         var cv = ccp.GetValue(source) as string;
@@ -84,7 +111,7 @@
                 }
                 else
                 {
-                    PropertyInfo sP = st.GetProperty(p);
+                    PropertyInfo sP = GetRequiredProperty(st, p, "source");
                     
                     var o = sP.GetValue(source);
                     dP.SetValue(dest, o);
